Callers can only ask the Db2 type registry about a type they already hold; nothing lets them see which types it contains. Make the full set of registered types readable, in the order the table declares them and safe from modification, so type pickers and checks need not keep their own list.

The rows are written as an array literal that is immediately consumed by ToDictionary, and the only thing kept is the private dictionary Registro. The one public way in is Get, which needs a Db2DataType up front. The array, which has a deliberate order from CHAR down to DATALINK, is lost as soon as the dictionary exists. Code that wants to offer every type has to walk the enum and call Get for each value, which follows the enum's order rather than the table's and assumes every enum value has a row.

I keep the literal in its own field, Filas, build Registro from it, and publish the same rows through a read-only property, All. Exposing Registro.Values would be shorter, but Dictionary does not promise an enumeration order, and a picker should not depend on that accident. Returning the array typed as IReadOnlyList would also compile, yet a caller could cast it back and overwrite a row for the whole process, so I wrap it with Array.AsReadOnly. The wrapper copies nothing, and the elements are the very instances that Get hands out.

Static fields initialise in textual order, so Filas has to stand above both Registro and All; otherwise they would receive null. A duplicated type still makes ToDictionary throw during static initialisation, so the remark about TypeInitializationException remains true but belongs beside Registro now. Get keeps its signature and its data, so the catalog reader, the sequence DDL and the TypeInfo properties that call it need nothing.

Today Get(Db2DataType.Boolean) yields the BOOLEAN row with Db2Release.V7R5, and it still does. What is new is that All[0].SqlName gives "CHAR" and the last element is the DATALINK row, with BOOLEAN just before it. A caller targeting an older release has to filter on MinimumRelease itself, since All includes every row. A test should pin the first and last entries, check that each element is the same object as Get of its Type, and confirm that All cannot be cast to an array.

@@ -26,11 +26,10 @@
     /// example, the DECIMAL row has a required length plus scale and is marked numeric, with
     /// maximum 63 and default 5. VARCHAR differs from CHAR in the alloc flag, and it has a lower
     /// maximum (32740 against 32766) and a default of 50. Only the BOOLEAN row passes an extra
-    /// trailing argument, Db2Release.V7R5. ToDictionary throws if two rows share a type, and
-    /// because this runs in a static initializer, that error appears as a
-    /// TypeInitializationException the first time Db2Types is used.
+    /// trailing argument, Db2Release.V7R5. All lists the rows in the order written here. This
+    /// field must stay above Registro and All, which are initialized from it.
     /// </summary>
-    private static readonly Dictionary<Db2DataType, Db2TypeInfo> Registro = new Db2TypeInfo[]
+    private static readonly Db2TypeInfo[] Filas =
     {
         //  tipo                     SQL           sinónimos                                    longitud                      escala ccsid  alloc  char   graph  bin    lob    num    máx            defecto
         new(Db2DataType.Char,       "CHAR",       ["CHARACTER"],                               Db2LengthKind.Required,       false, true,  false, true,  false, false, false, false, 32766,         1),
@@ -57,7 +56,20 @@
         new(Db2DataType.Xml,        "XML",        [],                                          Db2LengthKind.None,           false, true,  false, false, false, false, false, false, 0,             0),
         new(Db2DataType.Boolean,    "BOOLEAN",    [],                                          Db2LengthKind.None,           false, false, false, false, false, false, false, false, 0,             0, Db2Release.V7R5),
         new(Db2DataType.DataLink,   "DATALINK",   [],                                          Db2LengthKind.Optional,       false, true,  false, false, false, false, false, false, 32718,         200),
-    }.ToDictionary(t => t.Type);
+    };
+
+    /// <summary>
+    /// The rows keyed on Type. ToDictionary throws if two rows share a type, and because this runs
+    /// in a static initializer, that error appears as a TypeInitializationException the first time
+    /// Db2Types is used.
+    /// </summary>
+    private static readonly Dictionary<Db2DataType, Db2TypeInfo> Registro = Filas.ToDictionary(t => t.Type);
+
+    /// <summary>
+    /// Todos los tipos registrados, en el orden de la tabla y de solo lectura. Incluye los que
+    /// exigen un release mínimo.
+    /// </summary>
+    public static IReadOnlyList<Db2TypeInfo> All { get; } = Array.AsReadOnly(Filas);
 
     /// <summary>Metadatos del tipo.</summary>
     public static Db2TypeInfo Get(Db2DataType type) =>
